The two image name methods in ConnectionImageUtil each carry their own copy of the rule that turns a fastener's connection type into Bolts, Nails or Screws. The copies agree today, but nothing keeps them in step: a new connection type handled in only one of them would give the other method an image name without its fastener word. The rule should be stated once and used for both full-length and concentrated connections. Every file name produced today must stay exactly the same, including the names for connection types that the rule does not cover.

GetFullLengthImageFile and GetConcentratedImageFile both need a word for the fastener in the file name they build. Each gets it from its own switch over fastener.fastener.ConnectionType. BoltANSI and BoltMetric give Bolts, while SmoothNail, BarkScrewThreadedSpike, Spike and Dowel give Nails, and SCREWS gives Screws. I compared the two switches case by case, and they have the same labels and the same strings.

So there is no wrong file name to correct today. The weakness is that one naming rule is written twice. When a connection type is added, whoever extends the rule has to know about both methods. If one switch is missed, the code still compiles and no exception is thrown, because selectedFastener starts as an empty string and simply stays empty. The only symptom is a file name that lacks its fastener word, and that name probably matches no image.

The rule depends on nothing except the connection type. It does not look at the plies, the rows, the member type or the pattern class. That makes it a natural private static method, GetFastenerName, which takes an AlveRen.ConnectionTypeEnum and returns the word. Both public methods then pass fastener.fastener.ConnectionType to it and use the result directly as selectedFastener. Their signatures stay as they are, so callers such as the one that assigns the full-length result to imageFileName need no change.

I considered letting the helper take the connection instead of the type. The two methods cast to different classes, FullLengthConnectionPattern and ConcentratedConnectionPattern, and I would then need either a common base that exposes fastener or two overloads. Passing the enum value avoids that question. A static dictionary would also work, but the grouped case labels already show clearly which types share a word, and keeping the switch makes it easy to check that the rule has not moved. I am also not merging the two public methods, because the rest of their names is built from different parts.

The case that needs care is a connection type that none of the labels mention. At present both switches fall through without assigning anything, and the empty initial value goes into the name. In the helper every path has to return something, so I add a default branch that returns an empty string. Throwing there might look stricter, but it would turn a name that merely lacks a word into an exception for callers that get a string today, and nobody has asked for that.

Take a concentrated connection with BoltMetric, 2 plies and a GetConnectors() value of 4. The present switch sets selectedFastener to Bolts, and the method returns Bolts_2plies_4fasteners.png. With the helper, GetFastenerName returns Bolts for BoltMetric, and the same return statement gives Bolts_2plies_4fasteners.png again. With the same plies and count but an uncovered type, the present code returns _2plies_4fasteners.png with a leading underscore. The default branch supplies the same empty string, so that name is also unchanged.

For a full-length connection with a Dowel fastener, the present switch stores Nails in selectedFastener, and the helper returns Nails for the same value. An uncovered type leaves the part empty in both versions, which is the double underscore that the present comment in GetFullLengthImageFile warns about. That comment belongs with the rule, so I move the warning to the helper's summary. There it also has to mention the leading underscore, because the concentrated name begins with the fastener word and has no part in front of it.

Some smaller things follow from this. The early declaration of selectedFastener in GetFullLengthImageFile loses its purpose, since the variable can now be declared where it receives its value, so I drop it from the group at the top. The other declarations in that group stay. I also extend the header comment to say that both kinds of name take the fastener word from one place, so that the next person who adds a type knows where to go.

The behaviour for a wrong argument does not shift either. Both methods use an as cast, and a connection of another class leaves fastener null. In the concentrated method the first member access is still fastener.fastener, now inside the argument of the helper call, so it still fails at the same point with a NullReferenceException. In the full-length method typeMember is read before the fastener, and I leave that order alone.

A test should pin the names through the two public methods, since the helper is private. I would run each of the seven covered connection types through both methods and check that the fastener word is the same in both results and matches the present one. One more case per method should use a type outside the rule and expect the empty part: a double underscore in the full-length name and a leading underscore in the concentrated one. It still has to be checked which enum members are uncovered, so that the test picks a real one.

@@ -1,6 +1,8 @@
 /*
  * Builds the file name of a connection diagram image from a connection's member type, fastener
  * type, rows, plies and stagger, joining the parts with underscores and ending in .png.
+ * Full-length and concentrated names both take the word for the fastener type from
+ * GetFastenerName, so a new connection type only has to be added there.
  */
 using QualaRio.Connections.Interface;
 
@@ -19,7 +21,6 @@
             Models.FullLengthConnectionPattern fastener = connection as Models.FullLengthConnectionPattern;
 
             string selectedType;
-            string selectedFastener = "";
             string selectedRows;
             string selectedMembers = "";
             string selectedPattern = "";
@@ -27,24 +28,7 @@
             // Every member type other than FloorBeam is named Column.
             selectedType = fastener.typeMember == ConnectionHelperBase.TypeOfMember.FloorBeam ? "Beam" : "Column";
 
-            // A fastener type not listed leaves this part empty, which gives a double underscore
-            // in the name.
-            switch (fastener.fastener.ConnectionType)
-            {
-                case AlveRen.ConnectionTypeEnum.BoltANSI:
-                case AlveRen.ConnectionTypeEnum.BoltMetric:
-                    selectedFastener = "Bolts";
-                    break;
-                case AlveRen.ConnectionTypeEnum.SmoothNail:
-                case AlveRen.ConnectionTypeEnum.BarkScrewThreadedSpike:
-                case AlveRen.ConnectionTypeEnum.Spike:
-                case AlveRen.ConnectionTypeEnum.Dowel:
-                    selectedFastener = "Nails";
-                    break;
-                case AlveRen.ConnectionTypeEnum.SCREWS:
-                    selectedFastener = "Screws";
-                    break;
-            }
+            string selectedFastener = GetFastenerName(fastener.fastener.ConnectionType);
 
             selectedRows = $@"{fastener.Rows()}Rows";
             //Joist Screws do not currently have a nomenclature for the side load, but will overlap if multiple columns are marked without the location.
@@ -65,24 +49,8 @@
         public static string GetConcentratedImageFile(IConcentratedConnection connection)
         {
             Models.ConcentratedConnectionPattern fastener = connection as Models.ConcentratedConnectionPattern;
-            string selectedFastener = "";
 
-            switch (fastener.fastener.ConnectionType)
-            {
-                case AlveRen.ConnectionTypeEnum.BoltANSI:
-                case AlveRen.ConnectionTypeEnum.BoltMetric:
-                    selectedFastener = "Bolts";
-                    break;
-                case AlveRen.ConnectionTypeEnum.SmoothNail:
-                case AlveRen.ConnectionTypeEnum.BarkScrewThreadedSpike:
-                case AlveRen.ConnectionTypeEnum.Spike:
-                case AlveRen.ConnectionTypeEnum.Dowel:
-                    selectedFastener = "Nails";
-                    break;
-                case AlveRen.ConnectionTypeEnum.SCREWS:
-                    selectedFastener = "Screws";
-                    break;
-            }
+            string selectedFastener = GetFastenerName(fastener.fastener.ConnectionType);
             // Gives fastener_plies_count, e.g. Bolts_2plies_4fasteners.png when GetConnectors()
             // yields 4.
             var selectedMembers = $"{fastener.plies}plies";
@@ -90,5 +58,29 @@
 
             return $"{selectedFastener}_{selectedMembers}_{selectedRows}.png";
         }
+
+        /// <summary>
+        /// Gives the word that stands for a connection type in the image file names. A type not
+        /// listed gives an empty string, which leaves a double underscore in a full-length name
+        /// and a leading underscore in a concentrated one.
+        /// </summary>
+        private static string GetFastenerName(AlveRen.ConnectionTypeEnum connectionType)
+        {
+            switch (connectionType)
+            {
+                case AlveRen.ConnectionTypeEnum.BoltANSI:
+                case AlveRen.ConnectionTypeEnum.BoltMetric:
+                    return "Bolts";
+                case AlveRen.ConnectionTypeEnum.SmoothNail:
+                case AlveRen.ConnectionTypeEnum.BarkScrewThreadedSpike:
+                case AlveRen.ConnectionTypeEnum.Spike:
+                case AlveRen.ConnectionTypeEnum.Dowel:
+                    return "Nails";
+                case AlveRen.ConnectionTypeEnum.SCREWS:
+                    return "Screws";
+                default:
+                    return "";
+            }
+        }
     }
 }
